Drive letters are settled while the settings text is still being read. A path without a letter can be given one that a later path asks for by name, so one customer ends up with two drives on the same letter. Blocks meant for other users also use up letters, and once all 26 are held, further paths silently share Z and the existing warning never appears. Each customer's drives should have distinct letters, with requested letters honoured first and other users' blocks ignored. Paths that cannot get a letter should be left out with a single warning. Without a customer, every parsed entry should stay listed.

The letter of an entry is decided in ParsePath, at the moment its path is read. If the field is blank or not an uppercase letter, the code takes the first letter in dHashset that no entry in AllPathsToMap holds yet, and the entry goes straight into that list. The decision therefore rests on whatever has been parsed so far, for every user named in the text, and it is never revisited.

That causes two distinct faults. The first is order: a blank path can only avoid letters held by entries before it, while a valid explicit letter is accepted without any check. The second is scope: AllPathsToMap holds the entries of all blocks, and the customer's own entries are only picked out later, when FilterPathsforCurrentUser runs at the end of Parse.

A small case shows the first fault. Take one block for the current customer with the paths value `\Team::Team|\Docs:Z:Docs`. Under the present lines Team has no letter and nothing is held, so it gets Z. Docs then asks for Z, which is in dHashset, so it keeps Z, and both drives carry the same letter. With the new lines Docs reserves Z first and Team gets Y.

Put a block for another user in front, with `\A::A|\B::B`, and the second fault shows too. Today A and B take Z and Y, so Team gets X, although neither A nor B is the customer's drive. After the change those two entries are gone before any letter is handed out, and the customer again sees Docs on Z and Team on Y.

The end of the alphabet is wrong as well. The digits and the NoAvaliableLetterWarnMsg warning sit behind a check that dHashset is empty, but Parse fills that set with 26 letters and ParsePath only reads it. The branch cannot be reached. Once all letters are held, FirstOrDefault falls back to dHashset.First(), which is Z, so with 30 blank paths the last four all land on Z and nobody is told.

I want to split the question in two. ParsePath should record only what the settings text asks for, either a valid letter or nothing. Parse should then hand out letters after the filter, in a new AssignDriveLetters step that works on DefaultPathsToMap. By then the list is exactly what this customer gets, so both faults go away for the same reason.

A smaller fix would be to scan the whole text for explicit letters before assigning any. That cures the order problem but still counts letters from other people's blocks, and it would need a second reading of the same lines. Assigning inside the filter loop is no better, because an entry accepted there can still be removed when a later one for the same remote path replaces it, and its letter would be wasted.

The assignment itself takes two passes. The first walks the list and reserves every requested letter. The second gives each waiting entry the next free one, Z down to A and then the digits 0 to 9, which is the fallback the code already intends. The order becomes explicit in a constant string, so it no longer relies on a HashSet returning its items in insertion order.

Two explicit requests for the same letter need a rule. For a single customer I let the entry that comes first in the filtered list keep the letter and send the later one to the waiting list. The filter visits entries in descending UserType order and in file order within a type, so the outcome is predictable. If a user entry and a kept default entry both ask for H, and the user entry is visited first, it stays on H and the other gets Z when Z is free. This does move a drive away from a letter someone wrote down, so I log it.

With no customer set the situation is different. The filter then returns every parsed entry, and two users may each quite rightly ask for H. Those entries are not one person's drives, so I leave repeated explicit letters alone there and never drop anything. Blank entries still avoid held letters, and if letters and digits both run out they share Z, which keeps the promise that all parsed entries are returned.

For a customer who really runs out, the 30 blank paths now get 26 letters and the digits 0 to 3. With 40 blank paths, 36 are placed, the last four are left out of the result, and the warning is raised. I raise it once after the loop, not once per entry, since the text is the same each time. The arguments stay as they are, the message as sender and null for the event args, because APIUtil attaches its handler to ParsePathErrDelegate before calling Parse and should need no change.

What counts as a valid request stays the same: a lowercase letter or a digit in the text is still treated as no request. I considered accepting lowercase letters, but that is a separate decision about the format. The visible change for callers is that some automatically chosen letters differ from before. DriveList walks DefaultPathsToMap and will simply receive the new values; whether anything elsewhere remembers an automatic letter between runs still has to be checked.

Several comments become false with this and have to move along: the overview at the top that mentions letter sets in the parser state, the note saying ParsePath raises the warning, and the summary of Parse that talks about rebuilding those sets. The filter summary should also say that an entry may have no letter yet at that point, because anyone adding logic there could otherwise trust Drive_Letter too early.

Tests should pin down the Team and Docs case with and without the other user's block in front, two explicit H entries for one customer, and the same two entries with no customer, where both must keep H. A list of 36 blank paths should give 36 distinct values and no warning, while 37 should give 36 entries and exactly one warning. It is also worth asserting that placed entries keep the order in which the filter returns them, since only entries without a letter are taken out of the list.

@@ -4,8 +4,10 @@
  * PushParsingResult fills a fresh instance for each block, and when a block ends, ParsePath turns
  * that block's path list into entries in AllPathsToMap. FilterPathsforCurrentUser then copies the
  * matching entries into DefaultPathsToMap, reading the customer from the WebDAVSystem singleton.
- * The parser state (stage, current block, letter sets) lives in fields of the parsing instance,
- * while the public fields describe one mapping entry.
+ * Last, AssignDriveLetters settles the drive letters of the entries that are left, so blocks for
+ * other users have no influence on them.
+ * The parser state (stage, current block) lives in fields of the parsing instance, while the
+ * public fields describe one mapping entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 
 namespace TALRORO.DriveMapping.Code {
     public class WebDAVSettings {
+        /// <summary>
+        /// While parsing, the letter the settings text asks for, or UnassignedLetter. Once Parse
+        /// has returned, the final letter of each entry in DefaultPathsToMap.
+        /// </summary>
         public Char Drive_Letter;
         public string RemotePath;
         public string DriveName;
@@ -40,23 +46,27 @@
         /// </summary>
         public bool MapDefaultDrivesAutomatically = false;
         /// <summary>
-        /// Result of Parse: the entries for the current customer, or every parsed entry when no
-        /// customer is set.
+        /// Result of Parse: the entries for the current customer, each with a letter of its own, or
+        /// every parsed entry when no customer is set. In the second case letters may repeat.
         /// </summary>
         public List<WebDAVSettings> DefaultPathsToMap;
+        /// <summary>
+        /// Every parsed entry in file order, for all users, before letters are assigned.
+        /// </summary>
         private List<WebDAVSettings> AllPathsToMap;
         /// <summary>
-        /// Candidate drive letters, inserted from Z down to A. It holds only uppercase letters, so
-        /// a lowercase letter in the file counts as not valid.
-        /// </summary>
-        HashSet<char> dHashset;
-        /// <summary>
-        /// Digits 0 to 9, consulted only when dHashset is empty.
-        /// </summary>
-        HashSet<char> tempdHashset;
-
-        string alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-        string num = "0123456789";
+        /// Letters a settings text may ask for, in the order in which free ones are handed out. It
+        /// holds only uppercase letters, so a lowercase letter in the file counts as not valid.
+        /// </summary>
+        private const string DriveLetters = "ZYXWVUTSRQPONMLKJIHGFEDCBA";
+        /// <summary>
+        /// Handed out only when every one of DriveLetters is taken.
+        /// </summary>
+        private const string FallbackDriveLetters = "0123456789";
+        /// <summary>
+        /// Marks an entry that has no drive letter yet.
+        /// </summary>
+        private const char UnassignedLetter = ' ';
 
         private WebDAVSettings currWebDAVSetting = null;
         private ParsingStage stage;
@@ -67,29 +77,18 @@
 
 
         /// <summary>
-        /// Raised by ParsePath with the warning text as sender and null event args.
+        /// Raised by AssignDriveLetters, at most once per Parse, when entries had to be left out
+        /// for want of a drive letter. The warning text is the sender and the event args are null.
         /// </summary>
         public EventHandler ParsePathErrDelegate;
 
             /// <summary>
-            /// Returns false only for null or empty input. Otherwise it rebuilds the letter sets
-            /// and both lists and returns true. The stage field is not reset here, so it carries
-            /// over from any earlier call.
+            /// Returns false only for null or empty input. Otherwise it rebuilds both lists and
+            /// returns true. The stage field is not reset here, so it carries over from any
+            /// earlier call.
             /// </summary>
             public bool Parse(string content) {
             if (string.IsNullOrEmpty(content)) return false;
-            List<char> temp = alphabet.ToUpper().ToCharArray().OrderByDescending(va => va).ToList();
-            dHashset = new HashSet<char>();
-            foreach (var item in temp) {
-                if (!dHashset.Contains(item))
-                    dHashset.Add(item);
-            }
-            List<char> atempdHashset = num.ToCharArray().ToList();
-            tempdHashset = new HashSet<char>();
-            foreach (var item in atempdHashset) {
-                if (!tempdHashset.Contains(item))
-                    tempdHashset.Add(item);
-            }
             StringReader reader = new StringReader(content);
 
             this.DefaultPathsToMap = new List<WebDAVSettings>();
@@ -146,6 +145,8 @@
             }
 
             FilterPathsforCurrentUser();
+            // Only now is it known which entries need a letter at the same time.
+            AssignDriveLetters();
 
 
 
@@ -157,6 +158,7 @@
         /// file order holds within a type. A matched user, subgroup or history entry whose
         /// ContinueMapDefaultDrives is false sets useCloudSetting to false, which skips only the
         /// CLOUD entries visited after it. Entries of any other type are kept without a user check.
+        /// An entry may still be without a drive letter here, as AssignDriveLetters runs later.
         /// </summary>
         private void FilterPathsforCurrentUser(){
             bool useCloudSetting = true;
@@ -249,9 +251,79 @@
         }
 
         /// <summary>
+        /// Gives the entries of DefaultPathsToMap their final letters. Requested letters are
+        /// reserved first, then the remaining entries get free ones in list order. Example: a blank
+        /// entry followed by one that asks for Z ends up on Y.
+        /// </summary>
+        private void AssignDriveLetters() {
+            // Without a customer the list mixes the drives of different users, who may each use the
+            // same letter, so nothing is moved or left out in that case.
+            bool singleCustomer = WebDAVSystem.Instance.CurrentCustomer != null;
+            HashSet<char> takenLetters = new HashSet<char>();
+            List<WebDAVSettings> waiting = ReserveRequestedLetters(takenLetters, singleCustomer);
+            List<WebDAVSettings> leftOut = new List<WebDAVSettings>();
+
+            foreach (WebDAVSettings item in waiting) {
+                char letter = NextFreeLetter(takenLetters);
+                if (letter == UnassignedLetter) {
+                    if (singleCustomer) {
+                        leftOut.Add(item);
+                        continue;
+                    }
+                    letter = DriveLetters[0];
+                }
+                takenLetters.Add(letter);
+                item.Drive_Letter = letter;
+            }
+
+            if (leftOut.Count == 0) return;
+
+            foreach (WebDAVSettings item in leftOut) {
+                LogUtil.LogInfo($"Try to map drive: ignored, no drive letter left for {item.RemotePath}");
+                this.DefaultPathsToMap.Remove(item);
+            }
+            // One warning covers all entries that were left out.
+            string errMsg = ResManager.GetResString("NoAvaliableLetterWarnMsg");
+            if (ParsePathErrDelegate != null)
+                ParsePathErrDelegate(errMsg, null);
+        }
+
+        /// <summary>
+        /// Adds every requested letter to takenLetters and returns the entries that still need one,
+        /// in list order. With moveDuplicates set, only the first entry that asks for a letter
+        /// keeps it, and later ones are returned as well.
+        /// </summary>
+        private List<WebDAVSettings> ReserveRequestedLetters(HashSet<char> takenLetters, bool moveDuplicates) {
+            List<WebDAVSettings> waiting = new List<WebDAVSettings>();
+            foreach (WebDAVSettings item in this.DefaultPathsToMap) {
+                if (item.Drive_Letter == UnassignedLetter) {
+                    waiting.Add(item);
+                    continue;
+                }
+                // Add returns false when an earlier entry already holds the letter.
+                if (!takenLetters.Add(item.Drive_Letter) && moveDuplicates) {
+                    LogUtil.LogInfo($"Try to map drive: letter {item.Drive_Letter} is already taken, {item.RemotePath} gets another one.");
+                    waiting.Add(item);
+                }
+            }
+            return waiting;
+        }
+
+        /// <summary>
+        /// Returns UnassignedLetter when all letters and all digits are taken.
+        /// </summary>
+        private static char NextFreeLetter(HashSet<char> takenLetters) {
+            foreach (char letter in DriveLetters + FallbackDriveLetters) {
+                if (!takenLetters.Contains(letter)) return letter;
+            }
+            return UnassignedLetter;
+        }
+
+        /// <summary>
         /// Each '|'-separated entry has the form remotePath:letter:name. For example,
         /// '\Share\$USERNAME$:H:Home' gives the path '\Share\' followed by the username, letter H
-        /// and name Home.
+        /// and name Home. The letter is only a request at this point; AssignDriveLetters has the
+        /// last word.
         /// </summary>
         private void ParsePath() {//user custom path
             // A block with no paths key adds nothing.
@@ -264,8 +336,8 @@
                 string remotePath = strs[0];
                 // Only entries containing a backslash are used; all others are skipped.
                 if (var.Contains(@"\")) {
-                    driver = ' ';
-                    // A missing or empty letter field leaves a blank, which is reassigned below.
+                    driver = UnassignedLetter;
+                    // A missing or empty letter field leaves the entry without a letter for now.
                     if (strs.Length >= 2 && strs[1].Length > 0)
                         driver = strs[1][0];
                     string driveName = "";
@@ -281,30 +353,10 @@
                         }
                     }
 
-                    // A blank letter, or one not in dHashset (such as a lowercase letter or a
-                    // digit), is replaced. A valid explicit letter is kept even if an earlier
-                    // entry already uses it. Example: with Z and Y already taken, a blank letter
-                    // becomes X.
-                    if (driver == ' ' || !dHashset.Contains(driver)) {
-                        if (dHashset.Count == 0) { //no any avaliable letter
-                            if (tempdHashset.Count == 0) {
-                                string errMsg = ResManager.GetResString("NoAvaliableLetterWarnMsg");
-                                if (ParsePathErrDelegate != null)
-                                    ParsePathErrDelegate(errMsg, null);
-                                // Returning here stops the rest of the path list, not just this
-                                // entry.
-                                return;
-                            } else {
-                                if (!tempdHashset.Contains(driver)) {
-                                    driver = tempdHashset.First();
-                                }
-                            }
-                        }
-                        else {
-                            // The highest letter that no earlier entry holds, so unnamed entries do not share one.
-                            driver = dHashset.FirstOrDefault(l => !AllPathsToMap.Any(p => p.Drive_Letter == l), dHashset.First());
-                        }
-                    }
+                    // Anything outside DriveLetters (such as a lowercase letter or a digit) counts
+                    // as no request. A letter is chosen only after the filter has run, because
+                    // later entries may ask for one and other users' entries do not matter.
+                    if (DriveLetters.IndexOf(driver) < 0) driver = UnassignedLetter;
                     // The entry inherits the user list, type and flags of its block, so every
                     // entry from one block shares them.
                     AllPathsToMap.Add(new WebDAVSettings {
